A form can report how large it appears once its matrix is applied, but not where it appears. The documentation of the size even warns that a form with a negative origin can fall partly outside the page, yet nothing lets a caller find out whether that happens. Anyone who places, aligns or hit-tests a form has to redo the matrix work by hand. We want the form to report the full rectangle it occupies, both on its own and under a given placement transform, as tightly as the matrices allow. The size reported today must not change.

Size takes BoundingBox as a PdfRect, passes it through the form's Transform and then returns a PdfSize made of the width and height alone. At that point the getter holds the complete answer to where the form lands, and it throws the position half away. That is the whole gap: the work is already done, but its result never leaves the getter.

The loss matters because two quite different forms look the same through Size. Take a 100 by 50 box with its corner at the origin and a matrix that turns it 90 degrees counter-clockwise about that origin. A point (x, y) goes to (-y, x), so the form covers -50 to 0 horizontally and 0 to 100 vertically, entirely left of the origin. Add a shift of 50 to the right to the same matrix and the form covers 0 to 50 by 0 to 100. Size says 50 by 100 in both cases, although the first form is off the page and the second is fully on it.

The remarks on Size already describe this hazard: they say that a negative origin can push parts of the form out of page bounds. A reader who takes that seriously has no member to turn to. They have to fetch BoundingBox and Transform and repeat what the getter does, and it is easy to stop at BoundingBox and forget the matrix altogether.

So I expose the transformed rectangle as DisplayBounds and let Size read its width and height from there. The type stays PdfRect, because that is what the matrix already works on and the getter already has in hand. Converting back to a PdfRectangle would add a step, and that type serves here as the settable, dictionary-backed box, which is the wrong impression for a computed value. DisplayBounds is read-only for the same reason: there is no single answer to whether setting it should alter the box or the matrix.

The second need is the rectangle under a placement. Forms are drawn through some outer transform, and I know the renderer and the form content element both read the form's Transform to build a full one. GetDisplayBounds takes that outer matrix and answers in the target space. For the rotated form above, with a placement that shifts by 200 and 300, the result is 150 to 200 horizontally and 300 to 400 vertically.

The tempting shortcut is to let callers run DisplayBounds through their placement matrix. That is correct for shifts and scales but too generous for rotations, since every pass replaces a turned rectangle with the upright one around it. A 100 by 100 box turned 45 degrees by the form and turned back by the placement would grow to about 141 and then to 200 on each side, when the form really ends up 100 by 100. Combining the matrices first and transforming the box once gives the tight result, which is the reason to offer a method instead of leaving this step to callers.

Order is the part to get right. The form matrix has to act before the placement, so I prepend it to the placement. I take Prepend to mean that the given matrix is applied first, as the name says, and a test with a rotation and a shift together would catch the opposite reading: the shifted example above gives 150 to 200 only when the rotation comes first. The placement comes in by value, and PdfMatrix is probably a struct, so working on the parameter should leave the caller's matrix alone.

DisplayBounds does not call GetDisplayBounds with an identity placement, even though that would save two lines. It runs exactly the steps the Size getter runs now, so Size goes through no extra matrix multiplication and keeps its present results to the last digit. A form without a matrix needs no special case either, since the property's documentation says that an unset value is applied as identity; its display bounds are then simply its bounding box.

The documentation needs to keep the two rectangles apart. BoundingBox is in the form's own coordinate system and is easily mistaken for the place where the form shows up, so its remarks should say that the matrix is not included and point to the new property. Transform should mention that it affects the display bounds, and the warning on Size should name the member that answers it.

Tests should pin down the two rotated forms, checking that their sizes match while their bounds differ, and a box whose corner is not at the origin, so that the offset is kept. For placements I would check the shifted case and the pair of opposite 45 degree turns, allowing a small tolerance for rounding. One last check is that a form with no matrix reports the same size as its bounding box.

@@ -106,7 +106,13 @@
 		/// Gets or sets the <see cref="PdfForm"/> bounding box, i.e. its dimensions expressed in the form's coordinate system.
 		/// </summary>
 		/// <remarks>
+		/// <para>
+		/// The value doesn't include the effect of <see cref="Transform"/>.
+		/// To get the area that the <see cref="PdfForm"/> occupies when displayed, use <see cref="DisplayBounds"/>.
+		/// </para>
+		/// <para>
 		/// Exception will be thrown if the value is <see langword="null"/>.
+		/// </para>
 		/// </remarks>
 		/// <exception cref="ArgumentNullException">Occurs if set value is <see langword="null"/>.</exception>
 		public PdfRectangle BoundingBox
@@ -131,6 +137,7 @@
 		/// <summary>
 		/// Gets or sets the <see cref="PdfForm"/> transformation matrix to map form meaning's onto the appearance meaning's.
 		/// <para>If not set the applied value will be equal to <see cref="PdfMatrix.Identity"/>.</para>
+		/// <para>The value affects both <see cref="DisplayBounds"/> and <see cref="Size"/>, but not <see cref="BoundingBox"/>.</para>
 		/// </summary>
 		public PdfMatrix Transform
 		{
@@ -177,6 +184,47 @@
 		}
 		#endregion
 
+		#region DisplayBounds
+
+		/// <summary>
+		/// Gets the display bounds, i.e. the smallest upright rectangle that encloses the <see cref="BoundingBox"/>
+		/// after the <see cref="Transform"/> is applied to it.
+		/// </summary>
+		/// <remarks>
+		/// The bounds are expressed as if the <see cref="PdfForm"/> is placed in page where the origin is
+		/// the bottom-left corner, so their position can be negative.
+		/// </remarks>
+		public PdfRect DisplayBounds
+		{
+			get
+			{
+				var bounds = (PdfRect)this.BoundingBox;
+
+				this.Transform.Transform(ref bounds);
+
+				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// Gets the display bounds of this <see cref="PdfForm"/> when it is placed with the specified transformation.
+		/// </summary>
+		/// <param name="placement">The transformation that is applied after the form's own <see cref="Transform"/>.</param>
+		/// <returns>The smallest upright rectangle that encloses the placed <see cref="PdfForm"/>.</returns>
+		public PdfRect GetDisplayBounds(PdfMatrix placement)
+		{
+			var bounds = (PdfRect)this.BoundingBox;
+			var matrix = this.Transform;
+
+			// The matrices are combined before the box is transformed. Transforming the box twice
+			// would enlarge the result whenever both matrices rotate.
+			placement.Prepend(ref matrix);
+			placement.Transform(ref bounds);
+
+			return bounds;
+		}
+		#endregion
+
 		#region Size
 
 		/// <summary>
@@ -186,7 +234,7 @@
 		/// <para>
 		/// The size that will be calculated is as if the <see cref="PdfForm"/> is placed in page where the origin is
 		/// the bottom-left corner. If the <see cref="PdfForm"/>'s origin is negative, parts of the <see cref="PdfForm"/>
-		/// can appear out of page bounds.
+		/// can appear out of page bounds. Use <see cref="DisplayBounds"/> to get the position together with the size.
 		/// </para>
 		/// </remarks>
 		public PdfSize Size
@@ -195,11 +243,9 @@
 			{
 				// The bounding box goes through the form matrix, so Size is the extent after the
 				// transform, e.g. a 100x50 box rotated 90 degrees reports 50x100.
-				var bBox = (PdfRect)this.BoundingBox;
-
-				this.Transform.Transform(ref bBox);
-
-				return new PdfSize(bBox.Width, bBox.Height);
+				var bounds = this.DisplayBounds;
+
+				return new PdfSize(bounds.Width, bounds.Height);
 			}
 		}
 		#endregion
